When a user shares a folder and agrees to reuse a folder that is already shared, we still always ask for a new mount point, even if that share is already mounted on the chosen host. This leads to redundant mounts. Please offer the host path the folder already has there, and finish without further questions if the user accepts. Declining should lead to the mount point dialog as today.

ShareFolder has two ways to arrive at a share. Either the user accepts an existing one, or `existing` is still null and a new share is created through the form and handed to AddSharedFolder. Both routes then run straight into NewMountPointForm. For a new share that is right, because nothing can have mounted it yet. For an accepted share it is often pointless: the host may already have it mounted, and the only choices are to invent a second mount point or to cancel, which the summary does not count as success.

The remedy belongs in an `else` on the `existing == null` check, since only a reused share can already have a mount. I look up its mount point in the settings of `hostSettings.HostName`, and if there is one I ask whether to use it. Yes returns true, because the configuration already holds what the dialog would have been opened to create. No falls through to the same dialog. I prefer asking over silently returning, as someone may really want a second mount point, and that has to stay possible.

Take a share `Proj` for `C:\Proj`, mounted at `/mnt/proj`, and a request for `C:\Proj\src`. Today, accepting the share opens the mount point form regardless. With the new branch the question names `/mnt/proj/src`, built by MapWindowsPathToUnix, so the user sees the path that will actually be used rather than just the mount root. If the share is mounted only on another host, the lookup gives null and the form opens as it does now.

Two cases need care. The existing offer works on a plain string prefix, as the summary says, so `C:\Proj` is also offered for `C:\Project`. Mapping that would yield `/mnt/proj/ect`, which is nonsense, so I require PathUtils.IsLocalPathWithin before offering the mount; otherwise the form opens as before. The other case is one share mounted at several points on a host. There I take the last one listed, to agree with the choice ValidateWindowsShare makes, and compare share names ignoring case. A host without any saved mounts simply gives null.

One trade-off is that NewMountPointForm checks a mount through VerifyMapping, and accepting the existing one skips that check. I accept this: the mount is already configured, and a stale one is probably caught and remounted when the mapping is validated for use. Testing it here would mean contacting the host before the user has decided anything. A test should pin down that accepting returns true and leaves the host's mounts untouched, that declining still opens the form, that a mount on a different host triggers no question, and that `C:\Project` never gets an offer based on `C:\Proj`. The summary of ShareFolder has to describe the extra question too.

@@ -976,10 +976,30 @@
 	}
 
 	/// <summary>
+	/// Returns the mount point of the share on the given host, or null if it is not mounted there.
+	/// If there are several, the last one listed wins, as in ValidateWindowsShare.
+	/// </summary>
+	string _FindMountPointOnHost(string hostname, string shareName)
+	{
+		string mountPoint = null;
+		var host = _GetHostSettings(hostname);
+		if (host.MountedFolders != null)
+		{
+			foreach (var mf in host.MountedFolders)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Compare(mf.ShareName, shareName) == 0)
+					mountPoint = mf.MountPoint;
+			}
+		}
+		return mountPoint;
+	}
+
+	/// <summary>
 	/// Offers any existing share whose folder is a case-insensitive string prefix of localPath. If
-	/// none is chosen, it asks for a new share and saves it right away, then asks for a mount point
-	/// on the host. Cancelling the mount dialog leaves the new share saved. Errors are shown to the
-	/// user and give false.
+	/// the chosen share is already mounted on the host, it offers that mount too, and accepting it
+	/// gives true without saving anything. If no share is chosen, it asks for a new one and saves it
+	/// right away. Then it asks for a mount point on the host. Cancelling the mount dialog leaves
+	/// the new share saved. Errors are shown to the user and give false.
 	/// </summary>
 	public bool ShareFolder(string localPath, RemoteHostSettings hostSettings)
 	{
@@ -1008,6 +1028,18 @@
 					return false;
 				existing = dlg.SelectedFolder;
 				AddSharedFolder(existing);
+			}
+			else
+			{
+				// The prefix match above also accepts "C:\Proj" for "C:\Project", so the folder must
+				// really contain localPath before its mount is offered.
+				string mountPoint = _FindMountPointOnHost(hostSettings.HostName, existing.ShareName);
+				if (mountPoint != null && PathUtils.IsLocalPathWithin(localPath, existing.FolderPath))
+				{
+					string hostPath = MapWindowsPathToUnix(existing, mountPoint, localPath);
+					if (MessageDialogs.AskYesNo(string.Format("{0} is already mapped to {1} on {2}. Use this mapping instead of adding a new mount point?", localPath, hostPath, hostSettings.HostName)))
+						return true;
+				}
 			}
 			{
 				var cfg = new NewMountPointForm(existing, this);
